The game's analytics say almost nothing about how a level went. A level's completion is reported with only the scene name. A restart sends the same start event as a fresh start, so the two cannot be told apart. Nothing records the good and wrong answers, the scoring moments or the time spent, even though the controller already receives every one of those events. We want each level's answers, scores, restarts and play time counted. The completion event should carry that tally, and restart events should carry the restart count.

The controller subscribes to seven static Level events in StartLevelEvents, and every handler receives the Level that raised it. Today these handlers react with sound, a few analytics calls, the wrong-answer flash and, at level end, the coin, the score and the finish screen. OnStartLevel and OnRestartLevel both end with AnalyticsEvent.LevelStart(ManagerScenes.activeScene). OnEndLevel calls AnalyticsEvent.LevelComplete(ManagerScenes.activeScene). OnAnswerGoodLevel, OnAnswerWrongLevel and OnScoreLevel only play an effect, plus the flash for wrong answers. Everything the game knows about a player's performance passes through this class and is then thrown away.

That causes two concrete gaps. A restart is indistinguishable from a start in the analytics stream, because both handlers send exactly the same call with exactly the same argument. A completion event also says nothing about how many answers were right or wrong or how long the level took. The information to fix both already arrives here, so this class is the natural place to keep a per-level tally. Adding counters to Level itself would be the wrong move, because Level raises static events precisely so that it does not have to know about this object.

I considered a separate component that listens to the same static events and owns the tally. That would create a second set of subscriptions whose order relative to OnEndLevel matters. The tally has to be closed before LevelComplete is sent, and with two listeners that ordering would depend on subscription order. Keeping the tally in the handlers that already exist keeps the ordering explicit in one method.

The state is a handful of private fields: the Level being tallied, whether the tally is still open, start and end times taken from Time.time, and counters for good answers, wrong answers, scores and restarts. A private BeginLevelSession(level, restart) resets the answer and score counters and stamps the start time. It treats the restart count specially. A fresh start sets it to zero. A restart of the same level increments it. A restart of a level that was never tallied sets it to one, since a restart implies at least one earlier attempt.

OnStartLevel opens the tally just before its unchanged LevelStart call, and still after the null check, so a null level opens nothing. OnRestartLevel opens it with restart set to true. It then sends LevelStart with an event-data dictionary holding the restart count. Unity's AnalyticsEvent.LevelStart and LevelComplete both take an optional IDictionary<string, object> after the level argument. So this is an additive change to the payload, and the event name and level argument stay as they are today. That needs a using for System.Collections.Generic.

The score and answer handlers do not check for null today, and I don't want to change their sound behaviour. Only counting is gated. A small TrackLevelSession(level) returns false for a null level, so nothing is counted and the effect still plays. If the level differs from the one being tallied, meaning a level raised answers without ever raising OnStart, it opens a tally for that level on the spot rather than attributing the answers to a stale level. It returns whether the tally is open. That last condition matters for answers raised after the end: once OnEndLevel has closed the tally, a late wrong answer still flashes and plays its sound but does not alter the numbers already reported.

OnEndLevel closes the tally before calling LevelComplete. It does so through CloseLevelSession(level), which first opens a tally if this level was never seen, so the report reflects this level and not a previous one. It then marks the tally closed and stamps the end time, but only if it was still open. That way a duplicated end event does not shift the recorded duration. The completion call then passes the snapshot dictionary. The rest of OnEndLevel keeps its order, including the sound stops, the coin, the score, the finish screen and the card decision.

The snapshot is built by a public GetLevelSessionData, which returns a fresh Dictionary<string, object>. It has the keys good_answers, wrong_answers, scores, restarts and seconds. The seconds value is Mathf.RoundToInt of the end time minus the start time once closed, or of Time.time minus the start time while the level is still open. Making it public lets the finish screen or a test read the last level's tally without reaching into the analytics call. Returning a new dictionary each time means a caller cannot corrupt the counters by editing the result.

Here is an example. A level starts when Time.time is 10.0. The player answers wrong twice and right once, one score event fires, and the level ends at 52.6. Under the present lines, analytics receives LevelStart(scene) and then LevelComplete(scene) with no data. Under the new lines, LevelStart(scene) is sent unchanged. LevelComplete then carries good_answers 1, wrong_answers 2, scores 1, restarts 0 and seconds 43, since 42.6 rounds to 43.

A second example covers restarts. The same level is started and then restarted twice. Today that produces three identical LevelStart(scene) calls. With the change, the first stays plain, and the two restarts carry restarts 1 and restarts 2. Since a restart resets the answer counters, a completion after the second restart reports only the final attempt's answers, together with restarts 2. I think that is the useful reading: performance on the attempt that finished, and how many tries it took.

One edge is replaying from the finish screen. The tally keeps its Level reference after closing, so a restart of the same level after the end counts as another restart. A fresh OnStart of that level, or of any other level, resets the count to zero. A destroyed Level compares equal to null under Unity's operator. So if the tallied level has been destroyed, the next level's events simply open a new tally, which is what I want.

The header comment currently says the handlers "stop and start sound channels and send analytics". It needs to mention the tally, and the doc comment on OnRestartLevel should say that restarts are counted and reported. The wrong-colour flash, the Free flag, the desplegable subscriptions and the awake sequence are untouched. Nothing here reads or writes saved user data, so the stored profile format is unaffected.

A test should drive the static Level events and read the tally through the public snapshot. Start a level, raise two wrong answers, one good answer and one score, end it, and expect 2, 1, 1 and 0 restarts. Raise a wrong answer after the end and expect the counts unchanged. Restart the same level twice and expect restarts 2 with answer counts back at zero. Raise an answer with a null level and expect nothing counted, while the existing flash assertion on wrongColor still holds.

@@ -1,8 +1,10 @@
 /*
  * Starts the game from the singleton's awake callback: it loads saved user data, seeds money and
  * sound from it, sets up screen ratios, scenes and analytics, then subscribes handlers to the
- * static level and drop-down menu events. Those handlers stop and start sound channels and send
- * analytics. At level end they also award money, record the score and open the finish screen. The
+ * static level and drop-down menu events. Those handlers stop and start sound channels, keep a
+ * tally of the current level's answers, scores, restarts and play time, and send analytics that
+ * carry that tally. At level end they also award money, record the score and open the finish
+ * screen. The
  * clips and the four volume sliders are read from this object, so they must be set up before the
  * callback runs.
  */
@@ -10,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Analytics;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class Main : Singleton<Main>
@@ -67,6 +70,18 @@
     /// </summary>
     public bool Free = true;
 
+    // Tally of the level being played. It is reset when a level starts, keeps its restart count
+    // when the same level restarts, and is frozen when the level ends so late events do not
+    // change what was reported.
+    Level sessionLevel;
+    bool sessionOpen;
+    float sessionStartTime;
+    float sessionEndTime;
+    int sessionGoodAnswers;
+    int sessionWrongAnswers;
+    int sessionScores;
+    int sessionRestarts;
+
     protected override void OnAwakeCallback()
     {
         // User data loads first because money, mute state and the ad flag come from it. The ad
@@ -124,6 +139,78 @@
         Level.OnAnswerWrong += OnAnswerWrongLevel;
     }
 
+    /// <summary>
+    /// Opens a fresh tally for the given level. A fresh start has zero restarts; a restart of the
+    /// level already being tallied increments its count, and a restart of any other level counts
+    /// as its first.
+    /// </summary>
+    void BeginLevelSession(Level level, bool restart)
+    {
+        if (!restart)
+            sessionRestarts = 0;
+        else if (level == sessionLevel)
+            sessionRestarts++;
+        else
+            sessionRestarts = 1;
+
+        sessionLevel = level;
+        sessionOpen = true;
+        sessionStartTime = Time.time;
+        sessionEndTime = sessionStartTime;
+        sessionGoodAnswers = 0;
+        sessionWrongAnswers = 0;
+        sessionScores = 0;
+    }
+
+    /// <summary>
+    /// Returns true when an event for the given level should be counted. An event for a level
+    /// that never raised a start opens a tally for it on the spot; events without a level, or
+    /// after the level ended, are not counted.
+    /// </summary>
+    bool TrackLevelSession(Level level)
+    {
+        if (level == null)
+            return false;
+
+        if (level != sessionLevel)
+            BeginLevelSession(level, false);
+
+        return sessionOpen;
+    }
+
+    /// <summary>
+    /// Freezes the tally of the given level, fixing its duration. Closing an already closed
+    /// tally keeps the first end time.
+    /// </summary>
+    void CloseLevelSession(Level level)
+    {
+        if (level != sessionLevel)
+            BeginLevelSession(level, false);
+
+        if (sessionOpen)
+        {
+            sessionOpen = false;
+            sessionEndTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the current or last finished level's tally, in the shape sent to analytics.
+    /// Each call returns a new dictionary.
+    /// </summary>
+    public Dictionary<string, object> GetLevelSessionData()
+    {
+        float endTime = sessionOpen ? Time.time : sessionEndTime;
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data["good_answers"] = sessionGoodAnswers;
+        data["wrong_answers"] = sessionWrongAnswers;
+        data["scores"] = sessionScores;
+        data["restarts"] = sessionRestarts;
+        data["seconds"] = Mathf.RoundToInt(endTime - sessionStartTime);
+        return data;
+    }
+
     public void OnStartLevel(Level level)
     {
         if (level == null)
@@ -135,11 +222,14 @@
         ManagerSound.PlayBackground(level.backgroundSound);
         ManagerSound.PlayNarration(level.instructionSound);
 
+        BeginLevelSession(level, false);
         AnalyticsEvent.LevelStart(ManagerScenes.activeScene);
     }
 
     /// <summary>
-    /// Unlike a start, a restart replays only the background, not the instruction narration.
+    /// Unlike a start, a restart replays only the background, not the instruction narration. It
+    /// clears the answer tally but keeps counting restarts of the same level, and its analytics
+    /// event carries that count.
     /// </summary>
     public void OnRestartLevel(Level level)
     {
@@ -151,12 +241,19 @@
 
         ManagerSound.PlayBackground(level.backgroundSound);
         
-        AnalyticsEvent.LevelStart(ManagerScenes.activeScene);
+        // The restart count is what tells a restart apart from a fresh start in analytics.
+        BeginLevelSession(level, true);
+        Dictionary<string, object> restartData = new Dictionary<string, object>();
+        restartData["restarts"] = sessionRestarts;
+        AnalyticsEvent.LevelStart(ManagerScenes.activeScene, restartData);
     }
 
     public void OnScoreLevel(Level level)
     {
         ManagerSound.PlayEffect(scorePointsSound);
+
+        if (TrackLevelSession(level))
+            sessionScores++;
     }
 
     public void OnCongratsLevel(Level level)
@@ -177,7 +274,10 @@
         ManagerSound.StopType(ManagerSound.SoundType.NARRATION, 1f);
 
         ManagerSound.PlayNarration(endLevelVoice[UnityEngine.Random.Range(0, endLevelVoice.Length)]);
-        AnalyticsEvent.LevelComplete(ManagerScenes.activeScene);
+        // The tally is closed before reporting so the duration is fixed now and answers raised
+        // after the end are not counted.
+        CloseLevelSession(level);
+        AnalyticsEvent.LevelComplete(ManagerScenes.activeScene, GetLevelSessionData());
 
         // One coin per finished level, clamped to the maximum inside ManagerMoney.
         ManagerMoney.Add(1);
@@ -203,11 +303,17 @@
     public void OnAnswerGoodLevel(Level level)
     {
         ManagerSound.PlayEffect(goodAnswer);
+
+        if (TrackLevelSession(level))
+            sessionGoodAnswers++;
     }
 
     public void OnAnswerWrongLevel(Level level)
     {
         ManagerSound.PlayEffect(wrongAnswer);
+
+        if (TrackLevelSession(level))
+            sessionWrongAnswers++;
 
         // Fades from the transparent copy of wrongColor to wrongColor in 0.05 seconds as an
         // additive overlay.
